The graph builder tests do not really check that each action takes its group's details from its own group. The Group helper puts every group at 10,20, and the id, label, position and index checks only run against the first action or two of the first group. A builder that mixed up groups, or kept counting IndexInGroup across group boundaries, would still pass. The helper's comment also claims the values are read back on every action, which is not true. I want tests that give groups distinct positions and check id, label, position and index for every action, including across an empty group.

The Group helper builds every source group with X = 10 and Y = 20 and uses the upper-cased id as the label. Build_ProjectsActionsLinksAndEnds then reads GroupId, GroupLabel, X, Y and IndexInGroup back from a1 only. From a2 it reads only Label, IndexInGroup and IsStart. Nothing about the group, label, position or index of g2's actions is checked.

The helper's summary says the first test reads these values back on each action. That is false, and the gap it hides is real. The claimed behaviour is that every action carries its own group's values. A builder that stamped the first group's coordinates onto every action would pass, because all groups share 10,20. So would one that numbered IndexInGroup across the flattened list, giving b1 the index 2 instead of 0, or one that reused a stale label after the group changed. Each of these is an easy mistake in a loop that flattens groups into one action list, and none of them would be caught.

The fix has two parts. Groups need to be able to sit at different positions, and every action's placement needs to be checked, not just one. I keep Group with its current signature and defaults, because every existing test calls it, and I add GroupAt(id, x, y, actions), which takes the position. Group then forwards to GroupAt with 10 and 20, so tests that do not care about placement behave as before.

I considered changing Group itself to take coordinates, or to derive them from the id. Changing the signature would touch every call site for no gain. Deriving coordinates from the id would hide the values a reader needs to see in order to check the expected strings. An explicit overload keeps both cases readable.

For the comparison I follow LinksOf and add PlacementOf. It turns each action into a string of the form "id@group/label:x,y#index". Order and content are then compared in one Assert.Equal, and a failure shows the full sequence rather than one mismatched field. The string hides the numeric type of X and Y, which suits a check about values rather than representation.

In the first test I move the ends group to GroupAt("g2", 30, 40, ...) and assert the full placement list. The expected list is a1@g1/G1:10,20#0, a2@g1/G1:10,20#1, b1@g2/G2:30,40#0, b2@g2/G2:30,40#1. With the shared 10,20 position, a builder that copied g1's position to b1 and gave it index 2 passes today. Under the new assertion it fails on the third entry, where b1@g2/G2:10,20#2 is compared against b1@g2/G2:30,40#0. The existing tuple assertion on a1 stays, since it still holds with g1 at 10,20, and no current check is dropped or loosened.

I also add a separate test that stresses the boundaries. It has three groups at distinct positions: p at 1,2 with two actions, e at 3,4 with no actions, and q at 5,6 with three actions. The empty group is the interesting case. It must add no actions, and it must not shift the indices or positions of the group after it, so q's actions expect q1@q/Q:5,6#0 through q3@q/Q:5,6#2. MapOf handles an empty group, since SelectMany over an empty action array gives nothing.

In the same test I start the graph at q|q2. That shows the resolved start keeps the group id of the group that holds it, even when the groups are not the first ones. Only q2 is flagged IsStart. The map sends q2 to q, so StartGroupId should be q and StartActionId q2. This pairs the group that start resolution reports with the group the action sits in.

The comments need mending as well. The file header says tests compare links as strings from LinksOf, so link order matters. It now mentions GroupAt and PlacementOf, and says order matters for placement too. The helper summary is rewritten so that it is true: Group places at 10,20, GroupAt takes the position, and the first test now reads the values back on every action.

The expected values rest on behaviour the existing assertions already state. IndexInGroup is described as the position inside the group, and a1's X and Y equal its group's. Actions come out in group order, then in order within each group. The only new assumption is that an empty group contributes nothing to the action list, which follows from the builder flattening the groups. No other test's expectations change, because Group keeps its old defaults.

@@ -1,9 +1,10 @@
 /*
  * Checks how ProjectGraphBuilder.Build turns source groups into a flat action list plus typed
  * links. Raw references are resolved through a map from action id to group id, and the start, good
- * end and bad end are fixed from the same kind of references. Tests build groups with Group,
- * derive the map with MapOf and compare links as strings from LinksOf, so link order matters as
- * well as content. The later tests trace the OnErrorPath marking, which starts from the bad end
+ * end and bad end are fixed from the same kind of references. Tests build groups with Group or
+ * GroupAt, derive the map with MapOf and compare links as strings from LinksOf and placement as
+ * strings from PlacementOf, so order matters as well as content. The later tests trace the
+ * OnErrorPath marking, which starts from the bad end
  * and from error targets.
  */
 using System.Collections.Generic;
@@ -17,11 +18,21 @@
 public class ProjectGraphBuilderTests
 {
     /// <summary>
-    /// Every group gets its upper-cased id as its label and sits at 10,20; the first test reads
-    /// these back on each action.
+    /// Every group gets its upper-cased id as its label. Group places it at 10,20, while GroupAt
+    /// takes the position, so groups can differ and each action can be checked against its own
+    /// group; the first test reads these back on each action.
     /// </summary>
     private static GraphSourceGroup Group(string id, params GraphSourceAction[] actions) =>
-        new() { GroupId = id, Label = id.ToUpperInvariant(), X = 10, Y = 20, Actions = actions };
+        GroupAt(id, 10, 20, actions);
+
+    private static GraphSourceGroup GroupAt(string id, int x, int y, params GraphSourceAction[] actions) =>
+        new() { GroupId = id, Label = id.ToUpperInvariant(), X = x, Y = y, Actions = actions };
+
+    /// <summary>
+    /// Writes each action as id@group/label:x,y#index, in result order.
+    /// </summary>
+    private static string[] PlacementOf(GetProjectStructureResult result) =>
+        result.Actions.Select(a => $"{a.ActionId}@{a.GroupId}/{a.GroupLabel}:{a.X},{a.Y}#{a.IndexInGroup}").ToArray();
 
     /// <summary>
     /// Maps each action id to its group. ToDictionary throws on a repeated key, so action ids stay
@@ -39,7 +50,7 @@
         var main = Group("g1",
             new GraphSourceAction { ActionId = "a1", Type = "T", Action = "Do", Comment = "comment", OnSuccessRaw = "g1|a2", OnErrorRaw = "g2|b1", Breakpoint = true },
             new GraphSourceAction { ActionId = "a2", UserText = "text", Comment = "ignored", ImplicitNextId = "b2" });
-        var ends = Group("g2", new GraphSourceAction { ActionId = "b1" }, new GraphSourceAction { ActionId = "b2", Disabled = true });
+        var ends = GroupAt("g2", 30, 40, new GraphSourceAction { ActionId = "b1" }, new GraphSourceAction { ActionId = "b2", Disabled = true });
 
         // The arguments after the map are the start, good end and bad end references, each written
         // as group|action or as a bare action id.
@@ -53,6 +64,10 @@
         Assert.True(a1.IsStart && a1.Breakpoint);
         Assert.Equal(("text", 1, false), (result.Actions[1].Label, result.Actions[1].IndexInGroup, result.Actions[1].IsStart));
         Assert.True(result.Actions[3].Disabled);
+        // Each action carries its own group's id, label and position, and IndexInGroup restarts
+        // at 0 in every group.
+        Assert.Equal(new[] { "a1@g1/G1:10,20#0", "a2@g1/G1:10,20#1", "b1@g2/G2:30,40#0", "b2@g2/G2:30,40#1" },
+            PlacementOf(result));
         // Links come in action order, with OnSuccess before OnError. a2 has no OnSuccessRaw, and
         // its ImplicitNextId yields an OnSuccess link flagged implicit.
         Assert.Equal(new[] { "a1-OnSuccess->a2", "a1-OnError->b1", "a2-OnSuccess->b2 implicit" }, LinksOf(result));
@@ -60,6 +75,24 @@
             (result.StartGroupId, result.StartActionId, result.GoodEndGroupId, result.GoodEndActionId, result.BadEndGroupId, result.BadEndActionId));
         // b1 is both the bad end and a1's error target; b2, the good end, is not marked.
         Assert.Equal(new[] { "b1" }, result.Actions.Where(a => a.OnErrorPath).Select(a => a.ActionId));
+    }
+
+    [Fact]
+    public void Placement_ComesFromEachActionsOwnGroup()
+    {
+        var first = GroupAt("p", 1, 2, new GraphSourceAction { ActionId = "p1" }, new GraphSourceAction { ActionId = "p2" });
+        var empty = GroupAt("e", 3, 4);
+        var last = GroupAt("q", 5, 6,
+            new GraphSourceAction { ActionId = "q1" }, new GraphSourceAction { ActionId = "q2" }, new GraphSourceAction { ActionId = "q3" });
+
+        var result = ProjectGraphBuilder.Build(new[] { first, empty, last }, MapOf(first, empty, last), "q|q2");
+
+        // The empty group adds no actions and shifts neither the indices nor the positions of the
+        // group after it. The start sits in the last group and takes that group's id.
+        Assert.Equal(new[] { "p1@p/P:1,2#0", "p2@p/P:1,2#1", "q1@q/Q:5,6#0", "q2@q/Q:5,6#1", "q3@q/Q:5,6#2" },
+            PlacementOf(result));
+        Assert.Equal(("q", "q2"), (result.StartGroupId, result.StartActionId));
+        Assert.Equal(new[] { "q2" }, result.Actions.Where(a => a.IsStart).Select(a => a.ActionId));
     }
 
     [Fact]
